The tracking-missile test checks that the lock on the alien ship climbs None, Level1, Level2, Level3, CanFire while the ship stays ahead, but nothing checks what happens when the ship leaves the nose. A lock that survives a turn away, or picks up again part-way up the ladder, would let a player fire at a target they are not facing, and no test would catch it. Add a case showing that turning away drops the lock to none, and that facing the ship again climbs it back up from the first level.

The tracking-missile test hosts a Free For All and calls FaceTheAlienShip, which puts the local player 3000 past the east end of the ship's path with the nose on the ship. It then runs frames through GameDriver.RunUntil with a lambda that does two things. It reads player.MyNpcTargetStructure and maps it to a lock level: a null target, or a target that is not this ship, counts as LockedOnLevel.None. It also appends the level to a list whenever it differs from the last entry. The run stops at CanFire with the missile armed, and the list is compared to the five levels in order.

That pins down the climb and nothing more. Nothing checks that the lock depends on the ship staying ahead. A target structure that never lets go could still pass the present test, and so could one that resumes at Level3 after a short glance away. The lock is what lets LB launch a missile at an NPC, so losing it when the target leaves the nose is as important as gaining it.

To check that, I need the same recording a second and a third time in a new test. Copying the lambda twice more would spread the "target that is not the ship counts as None" rule and the de-duplication over three places. So I lift the recording into a private static helper, RecordLockOn. It takes the player, the ship, a predicate on the current level saying when to stop, and the frame limit. It returns the list of distinct levels in the order they were passed. The missile test's inline loop becomes one call with the predicate level == LockedOnLevel.CanFire && the current missile's CanFire, and the frame limit stays 400, so that test checks exactly what it checks today. The expected ladder becomes a static readonly array, LockClimb, used by both tests, so the two cannot drift apart.

I prefer a predicate to a fixed target level because the stop conditions differ. The missile test also waits for the missile to arm. The new test first waits for CanFire, then for None, then for CanFire again. A single LockedOnLevel parameter would not express the missile-arming part without a second overload.

The new test runs in three stages. First it faces the ship and records until CanFire, expecting the full LockClimb. That repeats the ladder check without the missile rack, so a failure there points at targeting rather than at the missile manager. Second, it turns the player about where it stands: PlaceFacing(player.MyPosition, 2 * player.MyPosition - ship.MyPathPointManager.CurrentPosition). The target point is the player's position reflected away from the ship, so the normalised direction is exactly opposite the ship and the ship sits straight behind. PlaceFacing keeps zRotation, so only the heading changes. It then records until the level reads None, within 60 frames.

For the middle stage I assert only that the last recorded level is None. I do not assert how it got there. The code does not show whether the lock falls straight to None or steps down through the levels, and pinning one of those would be a guess rather than a check. The point that matters is that it ends at None within the limit. If the lock never lets go, RunUntil runs out of frames, and I expect GameDriver.RunUntil to fail the test then, as the other tests rely on it to.

Third, it calls FaceTheAlienShip again and records until CanFire, expecting the full ladder from None. Calling FaceTheAlienShip rather than just rotating matters. While turned away the player has been flying off for up to 60 frames, and the ship has moved along its line. FaceTheAlienShip puts the player back on the line 3000 past the east end, where its comment says the ship stays straight ahead wherever it is. So the climb in stage three happens under the same conditions as stage one, and any difference in the recorded ladder is down to the lock's memory and not the geometry.

An edge case sits in the first entry of each recording. In the original test the first value seen after FaceTheAlienShip is None. That is why the expected array starts with None. In stage three the previous stage has just ended with the level at None, and no frame runs between it and the re-facing, so the first value recorded is None again. The expectation holds unchanged. If the lock skipped rungs on the way back, say the third recording read None, Level3, CanFire, the Assert.Equal against LockClimb fails on the second element. That is exactly the behaviour I want to catch.

An example makes the difference concrete. Suppose a target structure holds its level for a while after the target leaves the nose and resumes from it. Today's suite passes, because only the first climb is checked. Under the new test, stage two records CanFire and never reaches None in 60 frames, so the run fails. Alternatively, suppose the lock does drop to None but resumes at Level3. Then stage three records None, Level3, CanFire, which is three entries against five, and it fails. A correct lock gives None, Level1, Level2, Level3, CanFire twice, with a None-ending run in between, and passes.

The new test changes no option states. It never fires, so it needs neither the ButtonFire swap nor the try/finally the firing tests use. It ends with GameDriver.LeaveToMainMenu like the others, so later tests still start from the menu. The frame limits are 400 for each climb, the same as the missile test, and 60 for losing the lock. Losing a lock should be far quicker than building one through four levels. If it is not, the run fails on the frame limit rather than hanging.

Nothing outside the test class changes. FaceTheAlienShip, PlaceFacing and Play keep their signatures. The helper and the array are private to the class. The missile test keeps its assertions, its 400-frame limit and its comments. Only the way it collects the level list moves into the helper, and the comment there still describes what happens.

@@ -12,6 +12,9 @@
 {
     public class WeaponAndNpcTests
     {
+        // The lock on an npc straight ahead climbs through every level in this order.
+        private static readonly LockedOnLevel[] LockClimb = { LockedOnLevel.None, LockedOnLevel.Level1, LockedOnLevel.Level2, LockedOnLevel.Level3, LockedOnLevel.CanFire };
+
         // Hosts a Free For All on Rookie and plays it.
         private static Game_Player Play()
         {
@@ -41,6 +44,25 @@
             return ship;
         }
 
+        // Runs frames until done holds for the player's lock on the ship, at most the given
+        // number, and returns each lock level passed through in order; a lock on anything else
+        // counts as none.
+        private static List<LockedOnLevel> RecordLockOn(Game_Player player, Npc_Singularity ship, Func<LockedOnLevel, bool> done, int frames)
+        {
+            List<LockedOnLevel> levels = new List<LockedOnLevel>();
+            GameDriver.RunUntil(() =>
+            {
+                Npc_Target target = player.MyNpcTargetStructure;
+                LockedOnLevel level = target != null && target.MyNpcTarget == ship ? target.MyTargetLockedOnLevel : LockedOnLevel.None;
+                if (levels.Count == 0 || levels[levels.Count - 1] != level)
+                {
+                    levels.Add(level);
+                }
+                return done(level);
+            }, frames);
+            return levels;
+        }
+
         [Fact]
         public void ATrackingMissileLocksOnStepByStepHitsTheNpcForItsPointsAndAnEmptyRackShowsDepleted()
         {
@@ -56,18 +78,8 @@
                 Npc_Singularity ship = FaceTheAlienShip();
 
                 // The lock climbs level by level while the ship stays ahead; the missile arms meanwhile.
-                List<LockedOnLevel> levels = new List<LockedOnLevel>();
-                GameDriver.RunUntil(() =>
-                {
-                    Npc_Target target = player.MyNpcTargetStructure;
-                    LockedOnLevel level = target != null && target.MyNpcTarget == ship ? target.MyTargetLockedOnLevel : LockedOnLevel.None;
-                    if (levels.Count == 0 || levels[levels.Count - 1] != level)
-                    {
-                        levels.Add(level);
-                    }
-                    return level == LockedOnLevel.CanFire && missiles.MyTrackingMissiles[missiles.IdxTrackingMissile].CanFire;
-                }, 400);
-                Assert.Equal(new[] { LockedOnLevel.None, LockedOnLevel.Level1, LockedOnLevel.Level2, LockedOnLevel.Level3, LockedOnLevel.CanFire }, levels);
+                List<LockedOnLevel> levels = RecordLockOn(player, ship, level => level == LockedOnLevel.CanFire && missiles.MyTrackingMissiles[missiles.IdxTrackingMissile].CanFire, 400);
+                Assert.Equal(LockClimb, levels);
 
                 float score = player.MyScore;
                 int npcsLeft = Program.MyScene.MyNpcManager.NpcsRemaining;
@@ -220,5 +232,24 @@
 
             GameDriver.LeaveToMainMenu();
         }
+
+        [Fact]
+        public void ATrackingMissileLockIsLostWhenTheNpcLeavesTheNoseAndClimbsAgainFromTheStartWhenItComesBack()
+        {
+            Game_Player player = Play();
+            Npc_Singularity ship = FaceTheAlienShip();
+            Assert.Equal(LockClimb, RecordLockOn(player, ship, level => level == LockedOnLevel.CanFire, 400));
+
+            // Turned about where it stands, with the ship straight behind, the player loses the lock.
+            PlaceFacing(player.MyPosition, 2 * player.MyPosition - ship.MyPathPointManager.CurrentPosition);
+            List<LockedOnLevel> levels = RecordLockOn(player, ship, level => level == LockedOnLevel.None, 60);
+            Assert.Equal(LockedOnLevel.None, levels.Last());
+
+            // Faced again, the lock climbs from the first level rather than resuming where it was.
+            FaceTheAlienShip();
+            Assert.Equal(LockClimb, RecordLockOn(player, ship, level => level == LockedOnLevel.CanFire, 400));
+
+            GameDriver.LeaveToMainMenu();
+        }
     }
 }
